A screen that edits several root entities with a single composition can only save them one by one. Each new or changed model costs its own service call, and removals need a further call. Callers should be able to hand over a set of models plus the ids to remove and have everything go out in one request. Afterwards each model should hold the values the service returned for it. If the service returns a different number of entities than were sent, the save must fail without overwriting any model. An empty batch should make no call. Existing single saves and deletes keep working as today.

The request message used here already has room for more than the model puts into it. It has a list to create, a list to update and a list to delete, and each is a real list. Yet the instance Persist fills exactly one of the first two with exactly one entity, and the two Delete methods fill only the third. The service contract is shaped for a batch, while the model offers a batch only for deletion.

The cost shows as soon as a caller holds a few rows. Take a new model A, an existing model B with id 7, a new model C, and removed ids 3 and 4. Today that means A.Persist(), B.Persist(), C.Persist() and Delete with the two ids: four requests and four TestServiceClient instances. If the third call fails, A and B are already sent and the removals are not, so the caller has to work out how far it got.

What I want is a static Persist that takes the models and the ids to delete. The name follows the pattern the class already has for Delete, where the instance method handles one entity and the static one handles many. The parameter lists differ, so existing calls to Persist() still bind to the instance method.

With the same input, the new method sends one request. The create list holds A and C, the update list holds B, and the delete list holds 3 and 4. One client is opened and disposed. Whether the service treats one request as a single transaction is something I still have to check, so the method's comment promises only a single request and says nothing about atomicity.

Models are split by IsNew, the same test the instance method uses. I make the split once, before anything is sent, and keep the two groups as lists. Writing server values into a model probably gives it an id and so may flip IsNew, which means that asking again halfway through the write-back could put a model in the wrong group. Materialising the input also means a lazy sequence is enumerated only once, so the objects I send are the very objects I update.

A list that would be empty is left off the request altogether. That is the safe choice, because the service already accepts requests with lists missing: the instance Persist sends a create list or an update list but never both, and Delete sends neither. Sending empty create or update lists would be something this class has never done. The static Delete is different, since its comment states that an empty sequence yields a request with an empty list, and I keep that.

If there is nothing to create, update or delete, the method returns before it builds a request. A request with all three lists missing is meaningless, and I don't want to depend on how the service reacts to it. For a page where the user presses save without touching anything, this simply means no call. The class comment says that every operation sends a request, so it needs a sentence about this one exception.

Matching the answer to the models is the delicate part. A new entity has no server id when it is sent, so position is the only link the class has between a created entity and its model. I therefore pair the first returned entity with the first model sent, and so on, separately for creates and updates. In the example, created entity 0 goes to A, created entity 1 goes to C, and updated entity 0 goes to B. This assumes that the service keeps request order, which is probably so but must be confirmed, and the method's comment says so openly.

For updates I could match by id instead, by mapping each returned contract into a scratch model and reading its Id. That maps every entity twice and still leaves creates on position, so the method would have two rules for one answer. I prefer a single rule that is stated clearly. If the service turns out to reorder updates, the pairing sits in one loop and is easy to change.

Position is only meaningful when the counts agree, so I compare them before writing anything. If A and C are sent and only one created entity comes back, the method throws an InvalidOperationException and A, B and C all keep their local values. Without that check, A could already be overwritten by the time the loop runs out of entities at C. The service has done its work by then, so the caller should reload and not retry blindly; the exception cannot undo the save. Only groups that were actually sent are checked, because a response list may well be missing for a group that was not in the request.

Filling the request lists and calling the client would now be needed by several methods, so I move those steps into small private helpers: one each for creates, updates and deletes, and one that sends. The instance Persist and both Delete methods use them too. The alternative is a third copy of the delete list setup and a fourth copy of the using block, and the copies could drift apart.

The existing methods must behave as before. Persist() still creates its request first, chooses the list by IsNew, and reads IsNew again after the call, so the comment about that second read stays true. Delete() still reads Id.Value.Value after the request exists. The static Delete still passes its sequence straight to AddRange, so I keep the emptiness test out of the delete helper and in the batch method only. I don't route the single save through the batch method, because it would then inherit the count check and could fail with a different message.

Some inputs stay the caller's responsibility. A null sequence of models or ids fails in ToList before any request is made, and a caller with no removals passes an empty sequence. The same new instance given twice is sent twice and probably created twice; I don't remove duplicates silently, because that would hide a mistake in the calling code. An id that appears both as a model to update and as an id to delete goes out in both lists, and the service decides what that means.

Tests should pin down the mixed case first: two new models, one existing and two ids to delete, after which the new models have ids, the existing one has its stored values, and the deleted ids are gone. Distinct values on the two new models would show whether the order assumption holds. Further cases are a batch of only updates, a batch of only deletions, and an empty batch. The count mismatch needs a service that answers short, and there the test should assert that every model still has its old values. The existing single save and delete tests, if there are any, should pass unchanged.

@@ -4,7 +4,8 @@
  * operation builds a request that carries the current user context and sends it through a
  * TestServiceClient disposed after one call. TestModelsAdapter turns the model into create or
  * update contracts and maps returned contracts back into a model. Persist, Delete and GetById need
- * no prior setup beyond a valid user context.
+ * no prior setup beyond a valid user context. Only a batch Persist that is given nothing to save
+ * sends no request.
  */
 using System;
 using System.Collections.Generic;
@@ -30,21 +31,13 @@
             var request = new CUDRootEntityWithSingleCompositionRequestMessage(UserContext.CurrentUserContext);
             if (IsNew)
             {
-                request.EntitiesToCreate = new CustomListDataContract<RootEntityWithSingleCompositionCreateDataContract>();
-                request.EntitiesToCreate.Items = new CustomList<RootEntityWithSingleCompositionCreateDataContract>();
-                request.EntitiesToCreate.Items.Add(TestModelsAdapter.TransformToCreate(this));
+                AddCreates(request, new[] { this });
             }
             else
             {
-                request.EntitiesToUpdate = new CustomListDataContract<RootEntityWithSingleCompositionUpdateDataContract>();
-                request.EntitiesToUpdate.Items = new CustomList<RootEntityWithSingleCompositionUpdateDataContract>();
-                request.EntitiesToUpdate.Items.Add(TestModelsAdapter.TransformToUpdate(this));
-            }
-            CUDRootEntityWithSingleCompositionResponseMessage response = null;
-            using (var client = new TestServiceClient())
-            {
-                response = client.CUDRootEntityWithSingleComposition(request);
-            }
+                AddUpdates(request, new[] { this });
+            }
+            var response = Send(request);
             // IsNew is read a second time here, so the branch must match the one that built the
             // request.
             if (IsNew)
@@ -58,6 +51,54 @@
         }      
 
         /// <summary>
+        /// Saves all given models, new and existing, and deletes the given ids in a single request.
+        /// Returned entities overwrite the models by position, so the service must keep the request
+        /// order. Throws without overwriting any model if the number of returned entities differs
+        /// from the number sent. Sends nothing if there is nothing to save or delete.
+        /// </summary>
+        public static void Persist(IEnumerable<RootEntityWithSingleCompositionModel> models, IEnumerable<long> idsToDelete)
+        {
+            // The split is made once, because writing server values back may change IsNew.
+            var all = models.ToList();
+            var toCreate = all.Where(m => m.IsNew).ToList();
+            var toUpdate = all.Where(m => !m.IsNew).ToList();
+            var toDelete = idsToDelete.ToList();
+            if (toCreate.Count == 0 && toUpdate.Count == 0 && toDelete.Count == 0)
+            {
+                return;
+            }
+
+            var request = new CUDRootEntityWithSingleCompositionRequestMessage(UserContext.CurrentUserContext);
+            if (toCreate.Count > 0)
+            {
+                AddCreates(request, toCreate);
+            }
+            if (toUpdate.Count > 0)
+            {
+                AddUpdates(request, toUpdate);
+            }
+            if (toDelete.Count > 0)
+            {
+                AddDeletes(request, toDelete);
+            }
+            var response = Send(request);
+
+            if ((toCreate.Count > 0 && response.CreatedEntities.Items.Count() != toCreate.Count)
+                || (toUpdate.Count > 0 && response.UpdatedEntities.Items.Count() != toUpdate.Count))
+            {
+                throw new InvalidOperationException("The service returned a different number of entities than were sent.");
+            }
+            for (var i = 0; i < toCreate.Count; i++)
+            {
+                TestModelsAdapter.Transform(toCreate[i], response.CreatedEntities.Items.ElementAt(i));
+            }
+            for (var i = 0; i < toUpdate.Count; i++)
+            {
+                TestModelsAdapter.Transform(toUpdate[i], response.UpdatedEntities.Items.ElementAt(i));
+            }
+        }
+
+        /// <summary>
         /// Deletes only this entity by id, so Id must hold a value; the in-memory model is not
         /// modified.
         /// </summary>
@@ -65,14 +106,8 @@
         {
             var request = new CUDRootEntityWithSingleCompositionRequestMessage(UserContext.CurrentUserContext);
 
-            request.EntitiesToDelete = new CustomListDataContract<long>();
-            request.EntitiesToDelete.Items = new CustomList<long>();
-            request.EntitiesToDelete.Items.Add(Id.Value.Value);
-
-            using (var client = new TestServiceClient())
-            {
-                client.CUDRootEntityWithSingleComposition(request);
-            }
+            AddDeletes(request, new[] { Id.Value.Value });
+            Send(request);
         }
 
         /// <summary>
@@ -83,32 +118,55 @@
         {
             var request = new CUDRootEntityWithSingleCompositionRequestMessage(UserContext.CurrentUserContext);
 
+            AddDeletes(request, ids);
+            Send(request);
+        }
+
+        /// <summary>
+        /// Builds the result into a new model, so the returned instance shares nothing with any
+        /// existing one.
+        /// </summary>
+        public static RootEntityWithSingleCompositionModel GetById(long id)
+        {
+            var request = new RootEntityWithSingleCompositionGetByIdRequestMessage(UserContext.CurrentUserContext);
+
+            request.Id = id;
+
+            RootEntityWithSingleCompositionGetByIdResponseMessage response;
+            using (var client = new TestServiceClient())
+            {
+                response = client.RootEntityWithSingleCompositionGetById(request);
+            }
+            return TestModelsAdapter.Transform(new RootEntityWithSingleCompositionModel(), response.QueryResult);
+        }
+
+        private static void AddCreates(CUDRootEntityWithSingleCompositionRequestMessage request, IEnumerable<RootEntityWithSingleCompositionModel> models)
+        {
+            request.EntitiesToCreate = new CustomListDataContract<RootEntityWithSingleCompositionCreateDataContract>();
+            request.EntitiesToCreate.Items = new CustomList<RootEntityWithSingleCompositionCreateDataContract>();
+            request.EntitiesToCreate.Items.AddRange(models.Select(m => TestModelsAdapter.TransformToCreate(m)));
+        }
+
+        private static void AddUpdates(CUDRootEntityWithSingleCompositionRequestMessage request, IEnumerable<RootEntityWithSingleCompositionModel> models)
+        {
+            request.EntitiesToUpdate = new CustomListDataContract<RootEntityWithSingleCompositionUpdateDataContract>();
+            request.EntitiesToUpdate.Items = new CustomList<RootEntityWithSingleCompositionUpdateDataContract>();
+            request.EntitiesToUpdate.Items.AddRange(models.Select(m => TestModelsAdapter.TransformToUpdate(m)));
+        }
+
+        private static void AddDeletes(CUDRootEntityWithSingleCompositionRequestMessage request, IEnumerable<long> ids)
+        {
             request.EntitiesToDelete = new CustomListDataContract<long>();
             request.EntitiesToDelete.Items = new CustomList<long>();
             request.EntitiesToDelete.Items.AddRange(ids);
-
+        }
+
+        private static CUDRootEntityWithSingleCompositionResponseMessage Send(CUDRootEntityWithSingleCompositionRequestMessage request)
+        {
             using (var client = new TestServiceClient())
             {
-                client.CUDRootEntityWithSingleComposition(request);
-            }
-        }
-
-        /// <summary>
-        /// Builds the result into a new model, so the returned instance shares nothing with any
-        /// existing one.
-        /// </summary>
-        public static RootEntityWithSingleCompositionModel GetById(long id)
-        {
-            var request = new RootEntityWithSingleCompositionGetByIdRequestMessage(UserContext.CurrentUserContext);
-
-            request.Id = id;
-
-            RootEntityWithSingleCompositionGetByIdResponseMessage response;
-            using (var client = new TestServiceClient())
-            {
-                response = client.RootEntityWithSingleCompositionGetById(request);
-            }
-            return TestModelsAdapter.Transform(new RootEntityWithSingleCompositionModel(), response.QueryResult);
+                return client.CUDRootEntityWithSingleComposition(request);
+            }
         }
     }
 
